Field links of an entity type can only be reordered one place at a time. Bringing a link from the bottom of a long form to the top takes one call per place, each reloading the list and saving two links. We want the service to move a link straight to the first place, the last place, or a given place counted from 1, with the other links keeping their relative order. A place outside the list, or the one the link already holds, should change nothing. Moving up or down by one must behave as it does today.

The service offers two ways to reorder links today, MoveUp and MoveDown. Both hand a fixed shift of -1 or 1 to the private MoveToPosition, which loads the link, loads all links of the same EntityTypeParameter, finds the link in that list and swaps its MetaFieldOrder with the neighbour that many places away. Despite its name, that helper knows nothing about positions, only about an offset from where the link stands.

For a form with a handful of fields this is bearable, but the cost grows with the distance. Take three links A, B and C with orders 1, 2 and 5, and suppose C belongs at the top. The first MoveUp gives A 1, C 2, B 5, and the second gives C 1, A 2, B 5. That is two loads of the link, two loads of the list and four saves, and the caller has to know how many steps are needed or keep stepping until the link stops moving.

The tempting shortcut is to pass a larger shift to the existing helper. It would accept one, but it swaps only the two ends. With a shift of -2 for C, the present lines give C order 1 and A order 5 while B keeps 2, so the sequence becomes C, B, A. The user asked for C to go first and would find A and B turned around as well. A jump therefore has to shift every link it passes by one place, which a single swap cannot do.

So I want the helper to work with a target index instead of a shift. The four natural requests differ only in how that target follows from the current index and the number of links: one less, one more, zero, or the count minus one. A small Func taking both numbers expresses all of them, and a request for a given place simply ignores both. This needs the System namespace, which also brings in nothing that clashes with the names used here. The alternative is for each public method to load the list and find the link itself, which would repeat the same lookup five times.

The renumbering itself can stay very close to the present swap. The moved link trades its order value with each neighbour on the way to the target, one after another. For C going to index 0 it first trades with B, giving C 2 and B 5, then with A, giving C 1 and A 2. The result is C 1, A 2, B 5, exactly what two MoveUp calls produce now, but with one load of the list and three saves. The set of order values in the list stays 1, 2, 5, so gaps survive and no link outside the travelled range is touched.

I considered renumbering the whole list from 1 on every move. That would be simpler to describe, but it would write links that have not moved and would change stored values for MoveUp and MoveDown as well. Trading values along the path keeps the one-step case identical: for a neighbouring target the loop runs once and does the same exchange as now.

The order of writes deserves the same care. At present both links receive their new values in memory first, then the moved link is saved, then its neighbour. I keep that shape by finishing all the trades before any Save, and by starting the saving loop at the moved link's own index. A one-step move then still saves the same two links in the same sequence. If something behind Save looks at the other loaded objects, it finds them already consistent.

The edges follow the rule the helper already applies. Today the first link moved up, or the last moved down, is left alone because the neighbour's index falls outside the list. With a target index the same check covers a requested place of 0, a negative one, or 4 in a list of three. I prefer this to clamping, because a caller asking for place 40 has most likely made a mistake, and silently sending the link to the end would hide it. I also prefer it to throwing, since moving past the edge is already a quiet no-op here.

A target equal to the current index needs its own condition, because a one-step shift could never produce it while a request for the first place easily can. Without it the step direction would fall to -1, the trading loop would begin beside the link with no neighbour to pass and the saving loop would still save the link once, so the intent is better stated outright. A link missing from the list gives -1 from FindIndex, and in that case nothing is changed, which matches the present loop finding no matching Id.

Places for the direct move are counted from 1. The order values cannot serve as places because they may have gaps, as in 1, 2, 5, where asking for 5 would make no sense as the fifth place among three. Counting from 1 is how someone filling in a form would put it, and the conversion to an index sits in a single spot.

The link handed back is still the one loaded by FindOne before the move, so its MetaFieldOrder may hold the old value. I leave this as it is for the one-step methods and follow it for the new ones, since mixing two conventions in one service would be worse than either. The comment there speaks of a swap, so its wording needs to change to a move.

Two limits stay. If several links share the same order value, trading equal values has no effect, just as it has none today. Also, a long move saves more links in one go, so a failure halfway could leave part of the range saved; whether the callers wrap this in a transaction still has to be checked. I also rely on the list arriving sorted by MetaFieldOrder, which is probably so, since the present swap depends on it equally.

The administration controller calls MoveUp and MoveDown with just an id and takes back a link, so those signatures stay. Tests should create three links and check the sequence of ids after a move to the first place, to the last place and to place 2 from either end, so that a plain swap of the ends would fail. They should also check that places 0 and 4 leave the sequence alone, that moving the first link to the first place does too, and that the order values after a move are the same set as before.

@@ -1,5 +1,6 @@
 #region using...
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -67,7 +68,18 @@
 		[ComVisible(false)]
 		public CmsEntityMetaFieldLink MoveUp(int id)
 		{
-			return MoveToPosition(id, -1);
+			return MoveToIndex(id, (index, count) => index - 1);
+		}
+
+		/// <summary>
+		/// Переместить сопоставление на первую позицию
+		/// </summary>
+		/// <param name="id">Идентификатор сопоставления</param>
+		/// <returns></returns>
+		[ComVisible(false)]
+		public CmsEntityMetaFieldLink MoveToFirst(int id)
+		{
+			return MoveToIndex(id, (index, count) => 0);
 		}
 
 		/// <summary>
@@ -78,7 +90,30 @@
 		[ComVisible(false)]
 		public CmsEntityMetaFieldLink MoveDown(int id)
 		{
-			return MoveToPosition(id, 1);
+			return MoveToIndex(id, (index, count) => index + 1);
+		}
+
+		/// <summary>
+		/// Переместить сопоставление на последнюю позицию
+		/// </summary>
+		/// <param name="id">Идентификатор сопоставления</param>
+		/// <returns></returns>
+		[ComVisible(false)]
+		public CmsEntityMetaFieldLink MoveToLast(int id)
+		{
+			return MoveToIndex(id, (index, count) => count - 1);
+		}
+
+		/// <summary>
+		/// Переместить сопоставление на указанную позицию
+		/// </summary>
+		/// <param name="id">Идентификатор сопоставления</param>
+		/// <param name="position">Номер позиции, начиная с 1; позиция вне списка ничего не меняет</param>
+		/// <returns></returns>
+		[ComVisible(false)]
+		public CmsEntityMetaFieldLink MoveTo(int id, int position)
+		{
+			return MoveToIndex(id, (index, count) => position - 1);
 		}
 
 		/// <summary>
@@ -103,32 +138,36 @@
 		}
 
 		/// <summary>
-		/// Swaps the order value of the link with its neighbour shift positions away, e.g. shift -1
-		/// on orders 1, 2, 3 for the second link gives 2, 1, 3.
+		/// Moves the link to the index that getTargetIndex returns for its current index and the
+		/// number of links of its type. The links it passes shift by one place, e.g. links A, B, C
+		/// with orders 1, 2, 5 and C moved to index 0 give C 1, A 2, B 5.
 		/// </summary>
-		private CmsEntityMetaFieldLink MoveToPosition(int id, int shift)
+		private CmsEntityMetaFieldLink MoveToIndex(int id, Func<int, int, int> getTargetIndex)
 		{
 			var entity = FindOne(id);
 			var repo = FindForEntityType(entity.EntityTypeParameter).ToList();
-			for (var i = 0; i < repo.Count; i++)
+			var currentIndex = repo.FindIndex(p => p.Id == id);
+			var targetIndex = getTargetIndex(currentIndex, repo.Count);
+			// A target past the edge, or the place the link already has, leaves the list unchanged.
+			if (currentIndex >= 0 && targetIndex >= 0 && targetIndex < repo.Count && targetIndex != currentIndex)
 			{
-				var newIndex = i + shift;
-				// The first or last link moved past the edge is left unchanged, and the loop only
-				// acts on the link with the given id.
-				if (newIndex < 0 || newIndex > repo.Count - 1 || repo[i].Id != id)
+				var step = targetIndex > currentIndex ? 1 : -1;
+				var link = repo[currentIndex];
+				// The link trades order values with each neighbour on the way to the target.
+				for (var i = currentIndex + step; i != targetIndex + step; i += step)
 				{
-					continue;
+					var orderTemp = link.MetaFieldOrder;
+					link.MetaFieldOrder = repo[i].MetaFieldOrder;
+					repo[i].MetaFieldOrder = orderTemp;
 				}
-
-				var orderTemp = repo[i].MetaFieldOrder;
-				repo[i].MetaFieldOrder = repo[newIndex].MetaFieldOrder;
-				repo[newIndex].MetaFieldOrder = orderTemp;
-				// Both links are saved because each took the other's order value.
-				Save(repo[i]);
-				Save(repo[newIndex]);
-				break;
+				// Every link from the old place to the new one took another order value, so all of
+				// them are saved, the moved link first.
+				for (var i = currentIndex; i != targetIndex + step; i += step)
+				{
+					Save(repo[i]);
+				}
 			}
-			// The entity returned is the copy loaded before the swap, so its MetaFieldOrder still
+			// The entity returned is the copy loaded before the move, so its MetaFieldOrder still
 			// holds the old value.
 			return entity;
 		}
